An object's description can be blank without being absent. Text made only of spaces counts as a real description: it is kept, announced to listeners and written to the XML. An empty string is held as distinct from null even though saving treats the two alike, so the object in memory can differ from what it becomes after a save and reload.

Owners should be able to choose, per object, that blank descriptions count as no description, whether the text comes from construction, loading or a later assignment. Objects that don't ask for this must behave exactly as today.

The class currently has two ideas of what "no description" means. The setter compares the incoming text with the stored text by ordinal equality, so null, an empty string and a run of spaces are three different values to it. SaveTo uses String.IsNullOrEmpty, which puts null and empty together but still treats spaces as content. Nothing reconciles these, and the header comment itself records that an empty description saves as no element and loads back as null.

Take an object whose description is null and assign an empty string to it. The ordinal comparison says the values differ, so SetProperty is called with the new value, probably raising a change notification. SaveTo then writes no Description child, and after a reload the object holds null again. The assignment looked like a change, yet left nothing in the stored form.

Three spaces make a slightly worse case. They are stored, SaveTo sees a non-empty string, and a Description element containing only spaces is appended. What comes back depends on how the document is read: LINQ to XML drops white-space-only text by default when it parses, so unless the loader asks to preserve white space, the element probably returns with empty text. Either way the saved data carries an element that tells a reader nothing.

I don't want to change this for everyone. The type is used both as a base class, by AttributeDefinition and SelectionChoice for instance, and as a held member in several relation types, and some of that code may rely on getting back exactly the text it passed in. So the behaviour becomes a choice made at construction, through a trailing optional parameter, isBlankDescriptionIgnored, on both constructors. It defaults to false and comes last, so existing calls, whether they pass isNameOptional by position or by name, keep their meaning.

The right place for the rule is the setter. Both constructors already assign through the Description property, so a single check there covers text given by a caller, text read from the source element and any later assignment. The obvious alternative is to widen the check in SaveTo to white space, but that would only hide blank text from the XML while the getter went on returning it, and the mismatch between memory and storage would remain. It would also alter what every existing object saves.

The check has to come before the ordinal comparison. With the option on, blank text becomes null first and is then compared with the stored value. Assigning three spaces to an object whose description is null is then null against null, and the setter returns early without calling SetProperty. Assigning three spaces to an object described as "Draft" is null against "Draft", so the description is cleared and SetProperty gets null under the same property name as before. With the option off, both assignments go through with the spaces intact, just as they do now.

Order matters inside the constructors too. The flag is a readonly field, and it has to be assigned before Description, because the setter reads it. If the two lines were swapped, the flag would still be false during the first assignment and a blank initial description would slip through, while later assignments were handled properly. That mistake is easy to make and hard to notice, so each constructor gets a short comment about it.

SaveTo needs no new condition. When the option is on, the stored description is either null or has at least one visible character, so the existing null-or-empty test already omits what should be omitted. When it is off, white-space-only text is still written, which keeps the saved form as it is. I only extend the comment there, so that nobody later adds a second white-space test believing one was forgotten. Text with content is never trimmed in either mode: " Draft " keeps its outer spaces, because the option is about whether a description exists and not about tidying it.

One consequence is worth knowing before an owner turns this on. If an editor bound to the property writes spaces while the description is already null, the setter returns early and raises nothing, so the editor may go on showing the spaces until it refreshes. I think that is acceptable, since the object really has not changed, and raising a notification for an unchanged value would go against the early return the setter already has. It is also a reason to leave the choice with each owner.

Tests should pin down both modes. With the option on, an empty string and a white-space string should each give null from the name constructor, from a source element with a blank Description child and from the setter, and SaveTo should then append no Description child. Clearing "Draft" with spaces should notify once, and assigning spaces over null should not notify at all. With the option left out, three spaces should still be returned unchanged and still be saved, which guards the default that existing callers get.

@@ -4,6 +4,10 @@
  * is null when the child is absent. Saving writes the name attribute first and appends a
  * Description child only when the text is non-empty. A null description and an empty one are
  * therefore both saved as no element, and both load back as null.
+ *
+ * Text of only white space is by default held and saved like any other text. An owner can choose
+ * at construction to have blank descriptions ignored. Empty and white-space-only text then become
+ * null as soon as they are assigned, so the object in memory matches what a reload gives.
  */
 using System.Xml.Linq;
 using Utilities.DotNet.XML;
@@ -17,6 +21,12 @@
     /// <see cref="Description"/> members to an <see cref="XElement"/>, and related
     /// initialization.
     /// </summary>
+    /// <remarks>
+    /// By default a description is held exactly as given, so empty or white-space-only text is
+    /// distinct from <see langword="null"/>. An instance constructed to ignore blank descriptions
+    /// holds <see langword="null"/> for such text instead, whether it comes from a constructor
+    /// argument, the source element or the <see cref="Description"/> setter.
+    /// </remarks>
     internal class NamedObjectWithDescription : NamedObject, INamedObjectWithDescriptionRW
     {
         #region Structural constants
@@ -27,16 +37,40 @@
 
         #region Construction
 
+        /// <summary>
+        /// Initializes the object from a name and an optional description.
+        /// </summary>
+        /// <param name="name">The name of the object.</param>
+        /// <param name="description">The description, or <see langword="null"/> for none.</param>
+        /// <param name="isNameOptional">Passed to the base class with the name.</param>
+        /// <param name="isBlankDescriptionIgnored">
+        /// <see langword="true"/> to treat an empty or white-space-only description as none, both
+        /// here and in later assignments; <see langword="false"/> to hold it as given.
+        /// </param>
         public NamedObjectWithDescription(string name, string? description = null,
-            bool isNameOptional = false) :
+            bool isNameOptional = false, bool isBlankDescriptionIgnored = false) :
             base(name, isNameOptional)
         {
+            // Set first, because the Description setter reads it.
+            m_isBlankDescriptionIgnored = isBlankDescriptionIgnored;
             Description = description;
         }
 
-        public NamedObjectWithDescription(XElement sourceXElement, bool isNameOptional = false) :
+        /// <summary>
+        /// Initializes the object from its serialized form.
+        /// </summary>
+        /// <param name="sourceXElement">The element to read the name and description from.</param>
+        /// <param name="isNameOptional">Passed to the base class with the element.</param>
+        /// <param name="isBlankDescriptionIgnored">
+        /// <see langword="true"/> to treat an empty or white-space-only description as none, both
+        /// here and in later assignments; <see langword="false"/> to hold it as read.
+        /// </param>
+        public NamedObjectWithDescription(XElement sourceXElement, bool isNameOptional = false,
+            bool isBlankDescriptionIgnored = false) :
             base(sourceXElement, isNameOptional)
         {
+            // Set first, because the Description setter reads it.
+            m_isBlankDescriptionIgnored = isBlankDescriptionIgnored;
             Description = sourceXElement.OptionalUniqueElementText(DESCRIPTION_TAGNAME, (string?)null
                 );
         }
@@ -56,6 +90,10 @@
             }
             set
             {
+                // Done before the comparison, so that blank text assigned over null is no change.
+                if (m_isBlankDescriptionIgnored && string.IsNullOrWhiteSpace(value))
+                    value = null;
+
                 // Ordinal comparison turns an equal assignment into a no-op, so no notification is
                 // raised.
                 if (string.Equals(m_description, value, StringComparison.Ordinal))
@@ -74,7 +112,8 @@
         {
             // The name attribute is set before the Description child is appended.
             base.SaveTo(targetXElement);
-            // omitting description if it's null or empty
+            // omitting description if it's null or empty; where blank descriptions are ignored,
+            // the setter has already turned white-space-only text into null
             if (!String.IsNullOrEmpty(Description))
             {
                 targetXElement.Add(new XElement(DESCRIPTION_TAGNAME, Description));
@@ -87,6 +126,9 @@
 
         private string? m_description;
 
+        // When set, empty and white-space-only descriptions are held as null.
+        private readonly bool m_isBlankDescriptionIgnored;
+
         #endregion
     }
 }
